In the friend popup, a request I have already sent only shows as cancellable when the other user's FriendInvite flag is 1. Otherwise a redraw shows the ordinary 88x88 button. Any pending request to a non-friend should show the cancel button, so players know where they stand.

SetFriendRequest chooses the 115x88 layout only when FriendInvite is 1, and FriendRequest matters only inside that branch. Everything else falls to the 88x88 button, including a user whose request is still pending. The invite callback hides this for a while: it sets FriendRequest to 1 and paints the rejection sprite and x icon itself. That look is lost the next time SetFriendRequest runs with the same flags, so the button stops saying that a request is outstanding.

The state to key on is FriendRequest, so I let the wide branch also accept FriendRequest 1. Its existing look selection already gives the rejection sprite for that value, which makes a third copy of the cancel styling unnecessary. The two web callbacks then have no reason to paint the button by hand. If they kept doing so, a button just changed by a click could still differ in size or look from the same state redrawn later. Both can update the flag and the intent as they do now, then redraw.

Take Friend 0, FriendInvite 0, FriendRequest 1. Today a redraw gives the 88x88 button; with the wider condition it gives 115x88 with the rejection sprite and x icon. When that request is cancelled, the reject callback currently leaves btn_friend_ask on the button, whereas a redraw returns it to the 88x88 layout that belongs to 0, 0, 0. With FriendInvite 1 the layout choice is the same as before, and Friend 1 still hides the button.

Tests should pin the four combinations of FriendInvite and FriendRequest with Friend 0, then check that a successful send or cancel ends in the same look as a fresh redraw of the resulting flags. The send toast stays where it is. One thing to check on the prefab is the label's font size after a pending request is cancelled with FriendInvite 0, since the button now moves between the two layouts while open.

@@ -192,12 +192,7 @@
             FriendRequest = 1;
             PvpinfoIntent["friendRequest"] = FriendRequest;
 
-            FriendInviteBG.spriteName = "btn_friend_rejection";
-            FriendInviteLabel.effectColor = new Color32(122, 28, 34, 255);
-            FriendInviteLabel.transform.localPosition = new Vector3(0, -20, 0);
-            FriendInviteLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 898);
-            FriendInviteIcon.spriteName = "img_x";
-            FriendInviteIcon.gameObject.SetActive(true);
+            SetFriendRequest();
             ViewControllerMGR.Instance.ShowToast(string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 498), NickNameLabel.text));
         }
         else
@@ -222,11 +217,7 @@
             FriendRequest = 0;
             PvpinfoIntent["friendRequest"] = FriendRequest;
 
-            FriendInviteBG.spriteName = "btn_friend_ask";
-            FriendInviteLabel.effectColor = new Color32(156, 66, 17, 255);
-            FriendInviteLabel.transform.localPosition = Vector3.zero;
-            FriendInviteLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 495);
-            FriendInviteIcon.gameObject.SetActive(false);
+            SetFriendRequest();
         }
 
         UICamera.ignoreAllEvents = false;
@@ -235,9 +226,9 @@
 
     /// <summary>
     /// Picks one of three layouts. Friend 1 hides the button and shows AlreadyFriendObj.
-    /// FriendInvite 1 gives a 115x88 button whose look depends on FriendRequest. Anything else
-    /// gives an 88x88 button. For example, Friend 0, FriendInvite 1, FriendRequest 1 gives the
-    /// rejection sprite with the x icon.
+    /// FriendInvite 1 or FriendRequest 1 gives a 115x88 button, which has the cancel look whenever
+    /// FriendRequest is 1. Anything else gives an 88x88 button. For example, Friend 0,
+    /// FriendInvite 0, FriendRequest 1 gives the rejection sprite with the x icon.
     /// </summary>
     private void SetFriendRequest()
     {
@@ -254,9 +245,9 @@
             FriendInviteIcon.gameObject.SetActive(false);
         }
 
-        if (FriendInvite == 1)
-        {
-            // 친구 요청이 온 상태
+        if (FriendInvite == 1 || FriendRequest == 1)
+        {
+            // 친구 요청이 온 상태 또는 친구 요청을 보낸 상태
             FriendInviteBG.width = 115;
             FriendInviteBG.height = 88;
 
